The average service always leaves guest strokes out of the club averages, the overall average and the dispersion ellipses. When guests share a bay and the session is meant to be viewed as a whole, nothing in the service allows their strokes to count.

Please add an option on the service class itself to count guest strokes. It must be off by default, so today's figures stay as they are. Switching it either way should apply at once to the strokes already played, with listeners told that the averages were reloaded. Extending the service interface is a separate step.

Today the exclusion of guests is hard-wired. The handler for a finished stroke returns as soon as `stroke.FromGuest` is true, and the loop in `ReloadStrokes` skips the same strokes with its own copy of that test. The comment above the first test even points at the second one, so the rule already lives in two places that have to agree. There is no state anywhere in these lines that could make either test answer differently.

That default is sensible, because a player's own averages should not be pulled about by a visitor. What is missing is the other view, where the whole session is of interest. I want a boolean on the service, false at the start, that decides whether guests count. I call it `IncludeGuestStrokes`, since it should read naturally at the place where it is set.

The important point is that both paths must consult the same rule. If only the live path honoured the option, a guest stroke would be counted when it finishes and vanish at the next rebuild. So I put the decision in one private method, `IsCounted`, which returns `_includeGuestStrokes || !stroke.FromGuest`, and let both paths ask it. With the field false this reduces to exactly the present test, so nobody who ignores the option sees different figures.

Changing the value in the middle of a session needs more than setting a field. Strokes already played were accepted or skipped under the old rule, and a mixture would describe neither view. The setter therefore calls `OnStrokesReloaded`, the rebuild from the stroke service's list that the header comment describes. According to the comment in the removal path, listeners get `AveragesReloadedEvent` for such a rebuild, which is the right signal here, since every figure may have moved at once. Assigning the value the property already has returns early, so a redundant assignment causes neither work nor an event.

I considered keeping a second set of structures for guests and merging on demand. That would spare the rebuild, but each of the three structures would need a twin, and I know of no way here to merge two averages or two ellipses. I also considered an extra parameter on the query methods, but the data is accumulated as strokes arrive, so a choice made at query time comes too late. One switch over one set of totals is the smaller step and keeps the three structures describing the same strokes.

Take a session with two own strokes and one guest stroke, with a measured value of 150, 160 and 110 in some column. Under the present lines the guest stroke is dropped on both paths, and the overall average, assuming it is a plain mean, is 155. Under the new lines with the option off, `IsCounted` gives true, true and false, and the result is still 155. Setting the option to true rebuilds with all three accepted and gives 140, and setting it back to false rebuilds again and returns to 155.

Removal deserves a look. The comment there says that an id which is not found, such as a guest stroke's, causes a full rebuild. With the option off that stays true. With it on, a guest stroke is in the collection, so it should be found and taken out like any other, and listeners then get the ordinary update event. The code needs no change for this, but the comment's claim that a guest stroke is never added becomes false, so I reword it. The header and the description of the overall totals need the same correction.

`ResetAverages` clears the data without reading strokes back in. I leave the option alone there, because it is a choice about what to count and not part of the counted data, and I say so in its comment. One consequence follows: changing the option after a reset reads the stroke service's list again, so any strokes still in that list come back. Likewise, if someone passed their own list to `ReloadStrokes`, a later change of the option goes to the service's list instead. The property's comment names its source for that reason.

Two things lie outside this class. The service is registered as `IAverageService`, so consumers holding the interface cannot reach the property until the interface gains it; I keep that apart, and the option has no effect until something sets it. It also still has to be checked that guest strokes carry a filled pro-ball measurement, which they probably do. The stroke events are delivered on the UI thread, so the property should be set there too, and its comment says that.

A test should pin down the default first: a guest stroke changes nothing while the option is untouched. Then it should switch the option on after strokes have been played and expect the guest in the club group, the overall totals and the ellipses, with one reload event. Switching back must restore the first figures, and setting the same value twice must publish only once. Last, a guest stroke that finishes while the option is on should be counted immediately and still be counted after a rebuild.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-club averages, an overall average and per-club dispersion ellipses for the non-guest
- * strokes of the current session. Final and undeleted strokes are added to all three structures,
+ * Keeps per-club averages, an overall average and per-club dispersion ellipses for the strokes of
+ * the current session. Guest strokes are left out unless IncludeGuestStrokes is switched on; the
+ * rules below apply to the strokes that count.
+ * Final and undeleted strokes are added to all three structures,
  * and deleted or soft-deleted ones are removed from all three; each such change publishes
  * AveragesUpdatedEvent. If a removed stroke cannot be found, everything is rebuilt from the stroke
  * service's list. Rebuilds and resets replace all three structures together and publish
@@ -33,10 +35,14 @@
         /// </summary>
         private AverageCollection _averagesGroupedByClub;
         /// <summary>
-        /// Running totals over every non-guest stroke, whatever the club.
+        /// Running totals over every stroke that counts (see IsCounted), whatever the club.
         /// </summary>
         private AverageLeaf _averagesAll;
         private DispersionEllipsesCollection _ellipsesGroupedByClub;
+        /// <summary>
+        /// Backing field of IncludeGuestStrokes; guests are left out by default.
+        /// </summary>
+        private bool _includeGuestStrokes;
 
         public AverageService(IQuavitoEventService eventAggregator, IStrokeService strokeService)
         {
@@ -64,6 +70,37 @@
             OnLiveTrajectoryFinished(stroke);
         }
 
+        /// <summary>
+        /// Whether guest strokes count towards the averages and dispersion ellipses. Off by default.
+        /// Changing the value rebuilds everything from the stroke service's list, so it also applies
+        /// to strokes already played, and listeners get AveragesReloadedEvent. Setting the current
+        /// value again does nothing. Set it on the UI thread, where the stroke events are handled.
+        /// </summary>
+        public bool IncludeGuestStrokes
+        {
+            get { return _includeGuestStrokes; }
+            set
+            {
+                if (_includeGuestStrokes == value)
+                {
+                    return;
+                }
+
+                _includeGuestStrokes = value;
+
+                // The existing totals were collected under the old rule.
+                OnStrokesReloaded();
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which strokes enter the averages, shared by live strokes and rebuilds.
+        /// </summary>
+        private bool IsCounted(StrokeWrapper stroke)
+        {
+            return _includeGuestStrokes || !stroke.FromGuest;
+        }
+
         public AverageLeaf GetGroupedAverages(Club club)
         {
             // Matches the club with ==, while the ById variant compares ids and skips groups
@@ -88,8 +125,9 @@
                 return;
             }
 
-            // Guest strokes never enter any average; ReloadStrokes applies the same filter.
-            if (stroke.FromGuest)
+            // Guest strokes only enter the averages when IncludeGuestStrokes is on; ReloadStrokes
+            // applies the same filter.
+            if (!IsCounted(stroke))
             {
                 return;
             }
@@ -105,7 +143,7 @@
         {
             var strokeWrapper = _averagesGroupedByClub.FindItemById(strokeId);
 
-            // An id that is not found, such as a guest stroke's, which is never added, causes a
+            // An id that is not found, such as a guest stroke's while guests are left out, causes a
             // full rebuild instead, so listeners get AveragesReloadedEvent rather than
             // AveragesUpdatedEvent.
             if (strokeWrapper == null) 
@@ -122,7 +160,8 @@
         }
 
         /// <summary>
-        /// Clears everything without reading any strokes back in.
+        /// Clears everything without reading any strokes back in. IncludeGuestStrokes keeps its
+        /// value.
         /// </summary>
         public void ResetAverages()
         {
@@ -150,7 +189,7 @@
 
             foreach (var stroke in strokes)
             {
-                if (stroke.FromGuest) 
+                if (!IsCounted(stroke))
                 { 
                     continue; 
                 }
